Presence tracking goes wrong when two devices of the same user connect or disconnect at nearly the same moment. One device can vanish from the user's entry, or a user who still has a live device can be dropped as offline. Later disconnects for that user can then pass without any notification. Simultaneous connects and disconnects should leave the online list matching the devices that are really there, with user-level events fired only for a true first or last device. Event handlers must stay free to block or call back in without stalling other logins.

The two backend handlers each do a read, a decision and a write on the same entry. OnDeviceConnected looks the user up, and if nothing comes back it builds a UserData and adds it; otherwise it adds the device to what it found. OnDeviceDisconnected looks the user up, removes the device, checks whether DeviceCount is 0 and then removes the whole entry. Nothing ties these steps together, so the result is only right if no other handler touches the same user in between. The session backend probably raises its events on network threads, so I have to assume overlap is possible.

Take a user "u1" with no entry, logging in from two client types at once. Under the present lines both threads call Get, both receive null, and both construct a UserData holding only their own device. Both then call Add for "u1". Whatever the manager does with the second Add, no entry ends up with both devices. If the later one wins, "u1" has a DeviceCount of 1 with two devices connected, and UserConnected is raised twice for one user.

The damage then spreads to the disconnects. When the recorded device leaves, DeviceCount becomes 0 and the user is removed while the other device is still there. When that other device leaves, Get returns null and the handler returns early, so neither the sink nor the device-level event hears about it. With the new lines, one thread creates the entry and the other finds it and goes through AddOrUpdateDevice. DeviceCount is 2, the user-level events fire once, and they fire again only after the second disconnect.

The opposite overlap is just as bad. Suppose "u1" has one device, which drops while a second one logs in. The disconnect handler removes the device and sees DeviceCount at 0. Before it reaches Remove, the connect handler finds the old UserData and adds the new device to it. Remove then throws that entry away, and the freshly connected device belongs to nobody. Under the new lines there are only two outcomes. Either the connect goes first, the count falls from 2 to 1 and no user-level event fires, or the disconnect goes first and the connect creates a fresh entry with its own UserConnected.

The remedy is one private lock that covers lookup, decision and write in both handlers. It has to be the same lock on both sides, because guarding only the connect path would fix the double Add and leave the lost entry after a disconnect. The manager probably synchronises its own individual calls, which is worth checking, but that cannot help here: the fault lies between calls, not inside one. I considered one lock per user, but that needs its own table with the same create-and-remove problem, and the guarded work is a few short operations.

I do not want to hold that lock while raising events. The simplest version would wrap both handler bodies entirely, but subscribers are outside code. The video chat server, for one, attaches handlers to SomeOneConnected and SomeOneDisconnected. A handler that waits on another thread, which in turn waits for a login to finish, would deadlock the whole presence table. So each handler records under the lock whether this was the first or the last device, leaves the lock, and raises events from that recorded answer. Re-reading DeviceCount after leaving would reopen the gap.

That choice has a cost I accept. Two transitions of the same user that follow each other closely on different threads can still deliver their events interleaved, so a listener might see UserConnected from the reconnect before UserDisconnected from the departure. The present code gives no ordering guarantee across threads either. What becomes reliable is the stored state and the decision about which events are due. Strict ordering would need a queue per user, a much larger change in behaviour.

For callers that arrive one at a time nothing should look different. The entry is still in place before UserConnected is raised, and still gone before UserDisconnected is raised. A disconnect for an unknown user still returns before any notification, since the return leaves the lock on its way out. The comment promising that IsUserOnLine is false inside the disconnect handlers needs a small qualification, because another device may have logged in by the time a handler asks. UserCountChanged keeps reading the count when it is raised, so it reports the current total.

Lock ordering deserves a look as well. Inside the guarded part I call only the manager and UserData, never the session backend, so even if the backend holds something of its own while raising its events, no cycle can start from here. The tag callback is attached inside the guarded part, but only as a registration, and it should not run at that point. It also stays attached before the entry becomes visible, so no tag change on a published user is missed.

A test should drive many simultaneous connects of two client types for one user ID and assert one UserConnected, a DeviceCount of 2 and a UserCount of 1. A second should race a last disconnect against a new connect and assert that the user is online afterwards with exactly the new device. A third should have a UserConnected handler wait for another user's login on a different thread and confirm that it completes, which pins down that events run outside the lock. Plain sequential connects and disconnects belong there too, to hold the existing event order.

@@ -4,7 +4,8 @@
  * disconnect events. OnDeviceConnected creates a UserData for a user's first device and adds any
  * later device to it. OnDeviceDisconnected removes the device and drops the user once no devices
  * remain. User-level events fire only on those first and last transitions, while the device sink
- * and device-level events fire for every device of a known user.
+ * and device-level events fire for every device of a known user. Both handlers change the entries
+ * under one lock and raise all events after leaving it.
  */
 using ESBasic;
 using ESBasic.ObjectManagement.Managers;
@@ -25,6 +26,11 @@
         /// entries are added and removed only by the two backend event handlers.
         /// </summary>
         private ObjectManager<string, UserData> userDataManager;
+        /// <summary>
+        /// Makes lookup, decision and write on a user's entry one step for both backend event
+        /// handlers. Never held while events are raised.
+        /// </summary>
+        private readonly object userDataLock = new object();
         /// <summary>
         /// Optional and null until SetDeviceEventSink is called; each notification checks for null
         /// first.
@@ -209,21 +215,31 @@
         private void OnDeviceDisconnected(LoginDeviceData device, DisconnectedType disconnectedType)
         {
             string userID = MSideHelper.GetUserID(device.LoginID);
-            UserData userData = userDataManager.Get(userID);
-            if (userData == null)
-            {
-                return;
-            }
-
-            userData.RemoveDevice(device.ClientType);
+            UserData userData;
+            bool lastDevice;
+            lock (userDataLock)
+            {
+                userData = userDataManager.Get(userID);
+                if (userData == null)
+                {
+                    return;
+                }
+
+                userData.RemoveDevice(device.ClientType);
+                lastDevice = userData.DeviceCount == 0;
+                if (lastDevice)
+                {
+                    userDataManager.Remove(userID);
+                }
+            }
+
             // For example, a user on two client types disconnects one: DeviceCount becomes 1, so
             // only the sink and ClientDeviceDisconnected fire. When the second disconnects, the
             // count is 0, so the user is removed and all three user-level events fire.
-            if (userData.DeviceCount == 0)
+            if (lastDevice)
             {
                 // Removal comes before the events, so inside handlers IsUserOnLine already returns
-                // false and UserCount gives the reduced total.
-                userDataManager.Remove(userID);
+                // false, unless the user has logged on again in the meantime.
                 if (UserDisconnected != null)
                 {
                     UserDisconnected(userID);
@@ -254,18 +270,34 @@
         private void OnDeviceConnected(LoginDeviceData device)
         {
             string userID = MSideHelper.GetUserID(device.LoginID);
-            UserData userData = userDataManager.Get(userID);
-            // The first device of a user creates its UserData; a user reconnecting later starts
-            // from a fresh instance.
-            if (userData == null)
-            {
-                userData = new UserData(device);
-                // Wires tag changes on this UserData back to OnUserTagChanged, which raises
-                // UserTagChanged.
-                userData.SetTagChangedCallback(new CbGeneric<UserData>(OnUserTagChanged));
+            UserData userData;
+            bool firstDevice;
+            lock (userDataLock)
+            {
+                userData = userDataManager.Get(userID);
+                firstDevice = userData == null;
+                // The first device of a user creates its UserData; a user reconnecting later starts
+                // from a fresh instance.
+                if (firstDevice)
+                {
+                    userData = new UserData(device);
+                    // Wires tag changes on this UserData back to OnUserTagChanged, which raises
+                    // UserTagChanged.
+                    userData.SetTagChangedCallback(new CbGeneric<UserData>(OnUserTagChanged));
+                    userDataManager.Add(userID, userData);
+                }
+                else
+                {
+                    userData.AddOrUpdateDevice(device);
+                }
+            }
+
+            // A user who is already online keeps their existing UserData, and no user-level events
+            // fire for this device.
+            if (firstDevice)
+            {
                 // Added before the events are raised, so handlers can look up the new user and see
                 // the increased count.
-                userDataManager.Add(userID, userData);
                 if (UserConnected != null)
                 {
                     UserConnected(userID);
@@ -280,12 +312,6 @@
                 {
                     UserCountChanged(userDataManager.Count);
                 }
-            }
-            else
-            {
-                // A user who is already online keeps their existing UserData, and no user-level
-                // events fire for this device.
-                userData.AddOrUpdateDevice(device);
             }
 
             if (deviceEventSink != null)
